Applying several values to a style at once, for example when loading a saved style, makes every listener on the whole-style change event run once per property. That means a burst of identical notifications and repeated work. Callers need a way to group a series of assignments so the whole-style notification fires once at the end. Per-property binding notifications should stay as they are, and ungrouped assignments should behave exactly as today.

Today every setter stores its value and calls NotifyProperty. NotifyProperty raises PropertyChanged with the property name and then StylesChangedAction with no arguments. StylesChangedAction carries no information about which property changed, so a listener can only react by re-reading or re-applying the whole style. When code assigns six or nine properties in a row, as a model-copy helper probably does when it pushes a loaded style into a live one, that listener runs once for each assignment. Only the last run sees the finished state; the earlier ones see a half-applied style.

I want a way to open an update and close it again. While it is open, PropertyChanged keeps firing per property, because bindings need the names and gain nothing from being delayed. StylesChangedAction is only remembered and is raised once when the outermost update closes, and only if something was assigned in between. I considered holding back PropertyChanged too, but then each deferred name would have to be queued and replayed, which adds state for no benefit to bindings. I also considered a setter-level equality check to cut the noise. That would change what existing listeners receive for repeated assignments, it would not collapse genuinely different values into one notification, and it is a separate question anyway.

The grouping is a depth counter rather than a flag, so nested Begin/End pairs work. Code that opens an update and then calls another routine that opens its own still produces one notification, at the outer close. An EndUpdate without a matching BeginUpdate would drive the counter negative, so a later BeginUpdate would no longer hold notifications back; it throws InvalidOperationException instead. Callers should wrap the grouped work in try/finally so an exception does not leave the style stuck in update mode. If nothing is assigned inside the group, nothing fires at the end. The remembered flag is cleared before the event is raised, so a listener that itself assigns a property behaves as an ungrouped assignment would.

Nothing changes for code that never calls BeginUpdate. The counter starts at zero and NotifyProperty takes the same path as before. The doc comment on StylesChangedAction says it fires once per property assignment, and the file header says NotifyProperty raises both events in turn. Both need rewording to mention the grouped case. A test should pin down three things: the event order inside a group, a single notification after nested groups, and the exception on an unbalanced EndUpdate.

Take a fresh Style with both handlers logging, then assign Pen = 1 and Texture = "wood". Ungrouped, the log reads Pen, changed, Texture, changed, both today and afterwards. Wrapped in BeginUpdate/EndUpdate, the same two assignments log Pen, Texture and then a single changed when EndUpdate runs. An empty BeginUpdate/EndUpdate pair logs nothing.

@@ -3,7 +3,9 @@
  * flags for color, pen and stroke) and reports every change. Each property setter stores its value
  * and then calls NotifyProperty. NotifyProperty raises two events in turn: PropertyChanged with
  * the property name, for data binding, and StylesChangedAction with no arguments, for listeners
- * that only need to know that something in the style changed. No value is validated or clamped, so
+ * that only need to know that something in the style changed. Between BeginUpdate and EndUpdate the
+ * second event is held back and raised once when the outermost update ends, if anything was
+ * assigned. No value is validated or clamped, so
  * any int or string is accepted as given.
  */
 using System;
@@ -156,16 +158,46 @@
         /// <summary>
         /// PropertyChanged fires before StylesChangedAction, so bindings have refreshed by the time
         /// whole-style listeners run; all setters pass the name explicitly, so the caller-name
-        /// default is never used.
+        /// default is never used. While an update is open, StylesChangedAction is only remembered.
         /// </summary>
         private void NotifyProperty([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (updateDepth > 0)
+            {
+                changedDuringUpdate = true;
+                return;
+            }
             StylesChangedAction?.Invoke();
         }
 
-        /// <summary>
-        /// Fires once per property assignment and does not say which property changed.
+        private int updateDepth = 0;
+        private bool changedDuringUpdate = false;
+
+        /// <summary>
+        /// Starts a group of assignments; calls nest, and StylesChangedAction is deferred until the
+        /// matching outermost EndUpdate. Pair with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changedDuringUpdate)
+            {
+                changedDuringUpdate = false;
+                StylesChangedAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Fires once per property assignment and does not say which property changed; inside
+        /// BeginUpdate/EndUpdate it fires once, at the outermost EndUpdate, if anything was assigned.
         /// </summary>
         public event Action StylesChangedAction;
 
